Which windows receive item-description events on their own page is fixed in the code of the main scene: window 7 goes to the bag page, 15 and 54 to the tattoo page, and every other window gets the dialog handling. Giving another window its own page, or moving one, means changing this class. Make that assignment adjustable per scene in the Unity inspector, as window id plus notification name. An assignment with no name counts as absent, and the first usable one for an id applies. Scenes that set nothing must behave exactly as now.

The handler on_HxDesInstructAccept decides where an item-description event goes by comparing Und3WindowId.Get_WIN_id() with three literals. For 7 it posts "bag_page_get_item_info", for 15 or 54 it posts "tattoo_page_get_item_info", and everything else falls into the else block, where a dialog opens only for an "Operate" event. The decision is really a small table from window id to notification name, but it is spelled as an if chain, so a scene has no say in it.

That matters because the rest of this component's setup is already scene data. Layout and Layer are public arrays that the scene fills in, and the routing is the odd one out. The receiving side is loosely coupled too: a page only has to observe a notification name. So the one thing that forces a code change when another window wants its own item page is this pair of conditions.

I make the table a public array next to Layout and Layer, with a small serializable entry type holding the window id and the notification name. Its initializer lists the same three pairs the conditions encode today. I nest the entry type inside MainCore because nothing else needs it and a nested name cannot collide with a global one. Unity serializes nested classes as long as they carry the Serializable attribute, so the array shows up in the inspector like the other two.

Two alternatives come to mind. One is a pair of id arrays, one for the bag and one for the tattoo page. That would let a scene move ids between the two existing pages but would still need code for a third, which is the more likely wish. The other is letting pages register themselves at run time, which needs a registration call, a matching removal, and an ordering guarantee with respect to the first event. A table in the scene has none of those concerns and fits how this component is configured already.

Compatibility rests on the initializer. A scene saved before the field exists has no value for it, so Unity keeps what the initializer supplies. The same goes for code that sets up the component by hand: the player's scene setup obtains MainCore with GetComponent and assigns Layout and Layer only, so it still compiles and ends up with the three default routes. One consequence is worth knowing: once a scene is saved with the array, its stored values win over any later change to the defaults.

Some values make the equivalence concrete. With window id 54, the present code fails the test for 7, passes the second condition and posts "tattoo_page_get_item_info" with e.data; the new lookup passes over the entries for 7 and 15, matches the third and posts the same name with the same data. With window id 20, the present code reaches the else block, and the lookup returns null, which leads to that same block. If a scene adds an entry for 20 with a page's notification name, the event goes to that page instead of the dialog handling.

The inspector brings in one case that literals could not have: a freshly added row can have an id and no name yet. Posting under an empty name would reach no useful observer and would also suppress the dialog, so the player would see nothing. I therefore let the lookup ignore unnamed entries, and the window keeps the dialog handling until the row is complete. If two named entries share an id, the first one is used, and the comment on the field says so. An array emptied in the inspector simply means that every window takes the dialog route.

Tests should pin the defaults first: ids 7, 15 and 54 each post exactly one notification under the existing name with the original data, and an unlisted id posts neither. Beyond that, I want one case with an added route, one with an unnamed entry that still reaches the dialog branch, and one with a duplicate id. The header comment describes the routing as going to the bag or tattoo pages, which becomes only the default, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Sets up the main scene. In Awake it hands the Layout and Layer arrays to the SceneConfig
  * singleton. In Start it builds the top-info and system-notice controls, asks for the main window
  * state via "SwitchState", and registers for five notifications. Item-description events are
- * routed by the current window id to the bag or tattoo pages, or open a C_ItemDes dialog.
+ * routed by the current window id through ItemInfoRoutes, by default to the bag or tattoo pages,
+ * or open a C_ItemDes dialog.
  */
 using haxe.lang;
 using Boo.Lang.Runtime;
@@ -14,6 +15,21 @@
     public ObjGameObject[] Layout;
 
     public Transform[] Layer;
+
+    [System.Serializable]
+    public class ItemInfoRoute
+    {
+        public int WindowId;
+        public string NotificationName;
+    }
+
+    // Windows whose own page shows item descriptions. The first named entry for an id is used.
+    public ItemInfoRoute[] ItemInfoRoutes = new ItemInfoRoute[]
+    {
+        new ItemInfoRoute { WindowId = 7, NotificationName = "bag_page_get_item_info" },
+        new ItemInfoRoute { WindowId = 15, NotificationName = "tattoo_page_get_item_info" },
+        new ItemInfoRoute { WindowId = 54, NotificationName = "tattoo_page_get_item_info" }
+    };
 
     private C_MainSceneTopInfo mainSceneTopInfoControl;
     private C_SystemNotice systemNotice;
@@ -70,15 +86,14 @@
 
     public virtual void on_HxDesInstructAccept(Notification e)
     {
-        // Window 7 forwards to the bag page, and 15 or 54 to the tattoo page. For any other id a
-        // dialog opens only when EventThingsName is "Operate", using EventParam.Tips.Desc.
-        if (Und3WindowId.Get_WIN_id() == 7)
+        // A window with an entry in ItemInfoRoutes gets the event under that entry's name. For any
+        // other id a dialog opens only when EventThingsName is "Operate", using
+        // EventParam.Tips.Desc.
+        string pageNotification = FindItemInfoNotification();
 
-            NotificationCenter.DefaultCenter().PostNotification(this, "bag_page_get_item_info", e.data);
+        if (pageNotification != null)
 
-        else if (Und3WindowId.Get_WIN_id() == 15 || Und3WindowId.Get_WIN_id() == 54)
-
-            NotificationCenter.DefaultCenter().PostNotification(this, "tattoo_page_get_item_info", e.data);
+            NotificationCenter.DefaultCenter().PostNotification(this, pageNotification, e.data);
 
         else
         {
@@ -97,6 +112,21 @@
                 dialog.Build(NotificationCenter.DefaultCenter(), Desc);
             }
         }
+    }
+
+    public virtual string FindItemInfoNotification()
+    {
+        // Null means the current window has no page of its own. Entries without a name are
+        // ignored, so a half-filled row in the inspector does not swallow the event.
+        foreach (ItemInfoRoute route in ItemInfoRoutes)
+        {
+            if (route.WindowId == Und3WindowId.Get_WIN_id() && !string.IsNullOrEmpty(route.NotificationName))
+            {
+                return route.NotificationName;
+            }
+        }
+
+        return null;
     }
 
     public virtual void on_HxGatherHeroExplain(Notification e)
